When several events ask the agent to resume its background loops in quick succession, every request cancels the current token and wakes the loops again. Loops woken by the first request are usually still in their pass. Their next wait then picks up a token that the following request cancels almost at once, so they run an extra, redundant pass. Each request also writes an information log line.

Requests that arrive within a short window of the last effective wake-up should be folded into that wake-up and only noted at debug level. A request after the window should still wake the loops.

Today `Signal` does the same thing every time it is called. Under the lock it takes `_current` and puts a fresh `CancellationTokenSource` in its place; after the lock it logs at information level, and then cancels and disposes the old source. Any loop blocked in `WaitAsync` on the old token leaves `Task.Delay` through the linked source, sees that `stoppingToken` is not cancelled, and returns `true`. Nothing limits how often this can happen, so the cost of a signal does not depend on how recently the last one fired.

That causes trouble when the events that trigger a resume come in bursts, for example a connectivity flap or a few closely spaced notifications that each call `Signal` with their own reason. The first call wakes every waiting loop. Those loops run their pass and call `WaitAsync` again, and there they read the fresh token that the first call installed. If a second `Signal` arrives a moment later, it cancels that fresh token. Loops that have already gone back to waiting return `true` at once and run a second pass right behind the first. The swap-before-cancel ordering is meant to stop loops from spinning on a token that is already cancelled, but it cannot help when the new token is cancelled shortly afterwards by another caller.

What I want is a short coalescing window anchored at the last signal that actually woke the loops. I will hold it in a private static `CoalesceWindow` of two seconds. Inside that window, a further `Signal` does not touch `_current`. It only writes a debug line with its reason and returns. The first signal after the window runs exactly as today. I anchor the window on the last effective wake-up rather than on the last call, which would make it a sliding debounce. With a sliding debounce, a steady stream of signals one second apart would extend the window forever and the loops would never be woken early. With a fixed anchor, such a stream still produces one wake-up every two seconds.

I keep the bookkeeping inside the existing `_gate`. The timestamp check and the token swap have to be atomic together: two threads calling `Signal` at the same instant must not both decide they are outside the window and both swap. I store a `Stopwatch.GetTimestamp()` value in `_lastSignalTimestamp` and compare it with `Stopwatch.GetElapsedTime(_lastSignalTimestamp, now)`. That is monotonic and does not depend on wall-clock changes, which matters on a point-of-sale machine whose clock may be corrected while it runs. A separate `_hasSignalled` flag makes sure the very first signal always goes through. Otherwise I would be relying on a zero timestamp happening to lie far in the past. The file already spells out `System.Threading.Lock` in full, so I write `System.Diagnostics.Stopwatch` the same way and need no new using. After the lock, `previous` is null only when the signal was absorbed. That is the single branch point, and no cancel or dispose happens on that path.

I considered making the window a constructor parameter. The service is registered as a plain singleton through `AddSingleton<IAgentResumeSignal, AgentResumeSignal>()`. A `TimeSpan` cannot be a compile-time default value, so making it a parameter would mean changing the registration or adding an options type. A constant keeps the registration untouched, and two seconds is well below any sensible background-loop delay. `IAgentResumeSignal` stays as it is. `WaitAsync` does not change at all, and neither do its return values or its rethrow of the caller's cancellation.

Some things stay exactly as before. The information message keeps its text and is still logged for every signal that wakes the loops. Cancelling and disposing the previous source still happens outside the lock. `Dispose` keeps disposing `_current` under the gate. The class summary says that `Signal` always replaces and cancels the token, which will no longer be true, so I extend it with a sentence about the window. The field comment for the new members explains why the window is anchored rather than sliding.

Take signals with reasons "a", "b" and "c" at t=0, t=0.5s and t=3s. Today that gives three wake-ups and three information lines, and the loops may run a pass right after the one started at t=0. With the window, t=0 wakes the loops and sets the anchor. At t=0.5s the elapsed time is 0.5s, which is under two seconds, so only a debug line for "b" is written. At t=3s the elapsed time is 3s, which is not under two seconds, so the loops wake, "c" is logged at information level, and the anchor moves to 3s. A signal at exactly 2s after the anchor is not less than the window and goes through.

One accepted trade-off: a loop that starts a long pass because of the first signal will not be woken again by an absorbed signal. It continues on its normal delay. Those events are close enough to the wake-up that the pass it is already running is very likely to cover them.

Tests should pin down several cases. The first `Signal` always cancels the token a pending `WaitAsync` holds. A second call within the window leaves a freshly started `WaitAsync` running until its delay expires and returns `false`. A call after the window wakes it and returns `true`. Cancelling `stoppingToken` still throws regardless of any absorbed signal. Anchoring on a fixed point could be tested by substituting the clock, but with `Stopwatch` it is probably easier to rely on short real delays around the two-second window.

@@ -5,7 +5,9 @@
 /// <see cref="CancellationTokenSource"/> "actual"; <see cref="WaitAsync"/> espera el corto plazo
 /// normal pero aborta antes si ese token se cancela. <see cref="Signal"/> reemplaza el token
 /// actual por uno nuevo y cancela el anterior, despertando de golpe a todos los ciclos que
-/// estén esperando su próxima pasada. Thread-safe (un único lock pequeño).
+/// estén esperando su próxima pasada. Las señales que llegan dentro de una ventana corta tras
+/// el último despertar efectivo se agrupan con él (solo se registran en debug), para que una
+/// ráfaga de eventos no provoque pasadas redundantes. Thread-safe (un único lock pequeño).
 /// </summary>
 public sealed class AgentResumeSignal(ILogger<AgentResumeSignal> logger) : IAgentResumeSignal, IDisposable
 {
@@ -13,6 +15,13 @@
     /// <see cref="WaitAsync"/> toman miradas atómicas (el lock no se retiene durante la espera).</summary>
     private readonly System.Threading.Lock _gate = new();
     private CancellationTokenSource _current = new();
+
+    /// <summary>Ventana, contada desde el último despertar efectivo, en la que nuevas señales se
+    /// agrupan con él. Anclada (no deslizante): una ráfaga continua sigue despertando a los ciclos
+    /// como mucho una vez por ventana en lugar de posponerlos indefinidamente.</summary>
+    private static readonly TimeSpan CoalesceWindow = TimeSpan.FromSeconds(2);
+    private long _lastSignalTimestamp;
+    private bool _hasSignalled;
 
     public async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stoppingToken)
     {
@@ -47,14 +56,31 @@
 
     public void Signal(string reason)
     {
-        CancellationTokenSource previous;
+        CancellationTokenSource? previous = null;
         using (_gate.EnterScope())
         {
-            previous = _current;
-            // The new source is swapped in before the old one is cancelled, so loops that wake and
-            // call WaitAsync again wait on a fresh token instead of returning at once on the
-            // cancelled one.
-            _current = new CancellationTokenSource();
+            // The window check and the swap happen under the same lock so two concurrent signals
+            // cannot both decide they are outside the window.
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (!_hasSignalled
+                || System.Diagnostics.Stopwatch.GetElapsedTime(_lastSignalTimestamp, now) >= CoalesceWindow)
+            {
+                previous = _current;
+                // The new source is swapped in before the old one is cancelled, so loops that wake
+                // and call WaitAsync again wait on a fresh token instead of returning at once on the
+                // cancelled one.
+                _current = new CancellationTokenSource();
+                _hasSignalled = true;
+                _lastSignalTimestamp = now;
+            }
+        }
+
+        if (previous is null)
+        {
+            // Folded into the wake-up that just happened: the loops are already running their pass.
+            logger.LogDebug(
+                "pos-agent: reanudación anticipada agrupada con la anterior ({Reason}).", reason);
+            return;
         }
 
         logger.LogInformation(
